Setting up the mode pages with InitShow leaves the mode buttons and pages in the wrong state. Even after the first run, one click on the CC button does its work twice, and the special FJ button appears although IsFJshow is false. Running InitShow again is worse: clicks pile up, old frames stay on their pages over the new ones, the group box can name another mode, and MgrDataMF no longer follows the device. After every InitShow, each mode should have one live frame, one response per click and the right button visibility, with the caption matching the selected page and the device mode applied afresh.

InitShow builds a frame per mode and hands it to PZFraMF, which wires the button, puts the frame on its tab page and records the three together in FFraMFList. InitShow also calls ClearPage, so it is plainly meant to start from an empty state. But ClearPage only empties the list. Everything PZFraMF did to the buttons and pages survives, and some of it is already wrong after the first run.

The first-run fault that is easiest to see is the CC button. The designer section subscribes btnCC_Click to btnCC.Click, and PZFraMF then subscribes the same method to every button it receives, btnCC included. A click on CC therefore runs the handler twice, so ShowTab selects the page twice and has the frame read its value ranges twice. Every other button has a single subscription after one InitShow. The page looks the same either way, which makes this easy to miss, but the second read is wasted work and may reach the device.

The second first-run fault is btnFJ. The comment on IsFJshow says the constructor hides that button and that setting the property to true shows it. PZFraMF ends its button setup with an unconditional Visible = true, so InitShow reveals btnFJ while IsFJshow is still false. The owner does assign IsFJshow, and that puts the button right once it happens, but until then the button contradicts the property. Any later InitShow would bring it back.

A second InitShow multiplies the problem. ClearPage drops the list entries without unsubscribing, so after two runs btnOCP carries two handlers and btnCC three. The old frames are never taken off their tab pages either. Setting Parent puts a control at the back of its parent's z-order, and both frames dock with Fill, so the old frame covers the new one. The user would then be typing into a frame that FraMFList no longer knows, while the owner assigns Chl to the hidden one.

Two smaller pieces of state go stale in the same way. InitShow selects page index 0, but nothing there touches grpMF.Text, so a rebuild started from the OCP page shows the CC page under the OCP caption. FInitMF also stays true once MgrDataMF has applied the device mode, so after a rebuild the view would sit on CC whatever mode the device is in.

All of this comes from one gap: InitShow sets things up without a matching teardown and without restoring the state that depends on the pages. I want the list to be the record of what has been set up, and ClearPage to undo it from that record. For each entry it unsubscribes btnCC_Click, takes the frame off its page and disposes it, and only then empties the list. Disposal matters because a frame detached from its page is no longer cleaned up along with the control tree.

For that to be reliable, a frame has to be in the list before anything is done with it. Today PZFraMF records the entry last, after the handler, the parent and PutModeFunc. If PutModeFunc threw, the frame would sit on its page with no entry, and a later InitShow could not find it. I move the recording to the top. The entry's fields are filled before it is added, so it does not matter whether TPageMFItem is a class or a struct. Unsubscribing a handler that was never attached does nothing, so tearing down a half-finished entry is safe.

Once PZFraMF records first, the shared variable in InitShow has no purpose. It is passed by ref only so that PZFraMF can set it to null and InitShow can reuse it. With the list as owner, InitShow can create each frame directly in the call, along with its name, and no reference lingers outside the list. That turns the three-line groups into one call per mode. The frame type, name, page, button and mode of all fourteen stay as they are, and so does their order.

I considered simply returning early from InitShow when the list is already filled. That would stop the stacking, but it would turn the ClearPage call into dead code and quietly ignore a caller asking for fresh frames. Unsubscribing just before subscribing inside PZFraMF would cure the clicks alone and leave the covered frames in place. Undoing the recorded setup deals with both faults at their common cause.

For the doubled CC click on the first run, teardown is no help, because the extra subscription comes from the designer. I drop it there rather than skipping btnCC inside PZFraMF, which would make one button a special case. Nothing is lost before InitShow runs: the list is empty at that point, so a click on CC has no page to switch to anyway. For btnFJ, PZFraMF shows the button only when FisIsFJshow is true and shows every other button as before. The FJ page is still built regardless, so the property only needs to change the button.

Taking a first run with IsFJshow at false, the present code leaves btnFJ visible, and one click on btnCC runs btnCC_Click twice. With the new code btnFJ stays hidden and the click runs the handler once. If the owner then sets IsFJshow to true, the button appears, and a later InitShow keeps it visible.

Now take a second InitShow while the OCP page is selected. At present tbsMF_OCP ends up holding two frames, a click on btnOCP calls ShowTab twice, the group box still carries the OCP caption over the CC page, and MgrDataMF(true) does nothing. Afterwards the page holds one frame, the click calls ShowTab once, and the caption is taken from the selected page. Because FInitMF is reset, the next MgrDataMF(true) reads the mode from the channel and switches to it.

Two effects are worth knowing for callers. The group box now takes the CC page's mode text as soon as InitShow finishes, where before it kept the designer's caption until the first ShowTab. And frames taken from FraMFList before a rebuild are disposed, so the owner has to fetch the new ones and assign Chl again. The owner already assigns Chl by walking FraMFList, so that loop works unchanged as long as it runs after InitShow. I do not have InitShow read value ranges itself, because new frames probably have no channel at that point.

A test should run InitShow twice on one instance and check that FraMFList has fourteen entries, that each tab page holds exactly one frame and that this is the frame in its entry. Counting value-range reads for one click on btnCC, after one run and after two, pins down the handler count. It should also check btnFJ with IsFJshow at false and at true across a rebuild, the caption after a rebuild from another page, and that MgrDataMF(true) applies the mode once after each InitShow and not again until the next one.

@@ -4,7 +4,9 @@
  * it builds each frame and, through PZFraMF, pairs it with its button and tab page in a
  * TPageMFItem list. A button click maps the button's Tag back to a mode and calls ShowTab. ShowTab
  * selects that page, copies its caption into the group box and has the frame read its value
- * ranges. MgrDataMF does the same once, for the mode read from the owner's channel.
+ * ranges. MgrDataMF does the same once after each InitShow, for the mode read from the owner's
+ * channel. InitShow may run again: it first removes the click handlers and frames of the run
+ * before.
  */
 using System;
 using System.Collections.Generic;
@@ -44,23 +46,42 @@
 		}
 
 		#region 窗体参数设置	
+		/// <summary>
+		/// Undoes PZFraMF for every list entry: the button loses its click handler, and the frame
+		/// leaves its tab page and is disposed. A frame left behind would cover the one that the
+		/// next InitShow puts on the same page.
+		/// </summary>
 		void ClearPage()
 		{
+			foreach (var lm in FFraMFList) {
+				lm.Btn.Click -= btnCC_Click;
+				lm.FraMF.Parent = null;
+				lm.FraMF.Dispose();
+			}
 			FFraMFList.Clear();
 		}
 		/// <summary>
 		/// Replaces the button Tag set in the designer with the DevFuncToInt value of AMF, which
-		/// btnCC_Click converts back into a mode; the tab page gets the same text and tag. AFra is
-		/// set to null through ref once the frame has its parent and list entry, so InitShow can
-		/// reuse its variable for the next frame.
-		/// </summary>
-		void PZFraMF(ref FrameCustomMF AFra, Control AParent, 
+		/// btnCC_Click converts back into a mode; the tab page gets the same text and tag. The list
+		/// entry is made before anything else, so ClearPage can always find the frame and the
+		/// button again. btnFJ becomes visible only when IsFJshow is true.
+		/// </summary>
+		void PZFraMF(FrameCustomMF AFra, string AName, Control AParent,
 		                      SimpleButton ABtn, TDevModeFunc AMF)
 		{
+			AFra.Name = AName;
+			
+			var lm = new TPageMFItem();
+			lm.MF = AMF;
+			lm.Tab = AParent as XtraTabPage;
+			lm.Btn = ABtn;
+			lm.FraMF = AFra;
+			FFraMFList.Add(lm);
+			
 			ABtn.Text = NAPIConst.GetDevFuncLongStr(AMF);
 			ABtn.Click += btnCC_Click;
 			ABtn.Tag = NAPIConst.DevFuncToInt(AMF);
-			ABtn.Visible = true;
+			ABtn.Visible = (ABtn != btnFJ) || FisIsFJshow;
 								
 			// 放置控件
 			AFra.Parent = AParent;
@@ -69,15 +90,6 @@
 			
 			(AParent as XtraTabPage).Text = NAPIConst.GetDevFuncLongStr(AMF);
 			(AParent as XtraTabPage).Tag = NAPIConst.DevFuncToInt(AMF);
-			
-			var lm = new TPageMFItem();
-			lm.MF = AMF;
-			lm.Tab = AParent as XtraTabPage;
-			lm.Btn = ABtn;
-			lm.FraMF = AFra;
-			FFraMFList.Add(lm);
-			
-			AFra = null;
 		}
 
 		#endregion
@@ -120,7 +132,7 @@
 		bool FisIsFJshow;
 		/// <summary>
 		/// Setting this to true shows btnFJ, which the constructor hides. InitShow builds the FJ
-		/// frame and page whatever this value is.
+		/// frame and page whatever this value is, and leaves btnFJ visible only when it is true.
 		/// </summary>
 		public bool IsFJshow {
 			get { return FisIsFJshow;} 
@@ -147,8 +159,9 @@
 	
 		bool FInitMF;
 		/// <summary>
-		/// Only the first call with ARead true has any effect. Later calls, and calls with false,
-		/// do nothing, so the device's current mode is applied to the view once.
+		/// Only the first call with ARead true after an InitShow has any effect. Later calls, and
+		/// calls with false, do nothing, so the device's current mode is applied to the view once
+		/// for each time the pages are built.
 		/// </summary>
 		public void MgrDataMF(bool ARead)
 		{
@@ -162,67 +175,33 @@
 		/// <summary>
 		/// Builds all 14 frames. CV, CR and CP reuse the FrameMFCC type, CVD and CRD reuse
 		/// FrameMFCCD, and Discharge reuses FrameMFCharge; PutModeFunc tells each frame its mode.
+		/// A repeated call disposes the frames of the call before, so the caller has to take the
+		/// new ones from FraMFList and assign their Chl again.
 		/// </summary>
 		public void InitShow()
 		{
 			pgcMain.SelectedTabPageIndex = 0;
 			ClearPage();
 										
-			FrameCustomMF lmFra = new FrameMFCC();
-			lmFra.Name = "fraMFCC";
-			PZFraMF(ref lmFra, tbsMF_CC, btnCC, TDevModeFunc.CC);
+			PZFraMF(new FrameMFCC(), "fraMFCC", tbsMF_CC, btnCC, TDevModeFunc.CC);
+			PZFraMF(new FrameMFCC(), "fraMFCV", tbsMF_CV, btnCV, TDevModeFunc.CV);
+			PZFraMF(new FrameMFCC(), "fraMFCR", tbsMF_CR, btnCR, TDevModeFunc.CR);
+			PZFraMF(new FrameMFCC(), "fraMFCP", tbsMF_CP, btnCP, TDevModeFunc.CP);
+			PZFraMF(new FrameMFCCD(), "fraMFCCD", tbsMF_CCD, btnCCD, TDevModeFunc.CCD);
+			PZFraMF(new FrameMFCCD(), "fraMFCVD", tbsMF_CVD, btnCVD, TDevModeFunc.CVD);
+			PZFraMF(new FrameMFCCD(), "fraMFCRD", tbsMF_CRD, btnCRD, TDevModeFunc.CRD);
+			PZFraMF(new FrameMFCharge(), "fraMFCharge", tbsMF_Charge, btnCharge, TDevModeFunc.Charge);
+			PZFraMF(new FrameMFCharge(), "fraMFDischarge", tbsMF_Discharge, btnDischarge, TDevModeFunc.Discharge);
+			PZFraMF(new FrameMFESR(), "fraMFESR", tbsMF_ESR, btnESR, TDevModeFunc.ESR);
+			PZFraMF(new FrameMFOCP(), "fraMFOCP", tbsMF_OCP, btnOCP, TDevModeFunc.OCP);
+			PZFraMF(new FrameMFMPPT(), "fraMFMPPT", tbsMF_MPPT, btnMPP, TDevModeFunc.MPPT);
+			PZFraMF(new FrameMFSEQ(), "fraMFSEQ", tbsMF_SEQ, btnSEQ, TDevModeFunc.SEQ);
+			PZFraMF(new FrameMFAntipoleTest(), "fraMFFJ", tbsMF_FJ, btnFJ, TDevModeFunc.FJ);
 			
-			lmFra = new FrameMFCC();
-			lmFra.Name = "fraMFCV";
-			PZFraMF(ref lmFra, tbsMF_CV, btnCV, TDevModeFunc.CV);
-
-			lmFra = new FrameMFCC();
-			lmFra.Name = "fraMFCR";
-			PZFraMF(ref lmFra, tbsMF_CR, btnCR, TDevModeFunc.CR);
-			
-			lmFra = new FrameMFCC();
-			lmFra.Name = "fraMFCP";
-			PZFraMF(ref lmFra, tbsMF_CP, btnCP, TDevModeFunc.CP);
-
-			lmFra = new FrameMFCCD();
-			lmFra.Name = "fraMFCCD";
-			PZFraMF(ref lmFra, tbsMF_CCD, btnCCD, TDevModeFunc.CCD);
-			
-			lmFra = new FrameMFCCD();
-			lmFra.Name = "fraMFCVD";
-			PZFraMF(ref lmFra, tbsMF_CVD, btnCVD, TDevModeFunc.CVD);
-
-			lmFra = new FrameMFCCD();
-			lmFra.Name = "fraMFCRD";
-			PZFraMF(ref lmFra, tbsMF_CRD, btnCRD, TDevModeFunc.CRD);
-			
-			lmFra = new FrameMFCharge();
-			lmFra.Name = "fraMFCharge";
-			PZFraMF(ref lmFra, tbsMF_Charge, btnCharge, TDevModeFunc.Charge);
-			
-			lmFra = new FrameMFCharge();
-			lmFra.Name = "fraMFDischarge";
-			PZFraMF(ref lmFra, tbsMF_Discharge, btnDischarge, TDevModeFunc.Discharge);
-
-			lmFra = new FrameMFESR();
-			lmFra.Name = "fraMFESR";
-			PZFraMF(ref lmFra, tbsMF_ESR, btnESR, TDevModeFunc.ESR);
-			
-			lmFra = new FrameMFOCP();
-			lmFra.Name = "fraMFOCP";
-			PZFraMF(ref lmFra, tbsMF_OCP, btnOCP, TDevModeFunc.OCP);
-
-			lmFra = new FrameMFMPPT();
-			lmFra.Name = "fraMFMPPT";
-			PZFraMF(ref lmFra, tbsMF_MPPT, btnMPP, TDevModeFunc.MPPT);
-
-			lmFra = new FrameMFSEQ();
-			lmFra.Name = "fraMFSEQ";
-			PZFraMF(ref lmFra, tbsMF_SEQ, btnSEQ, TDevModeFunc.SEQ);
-
-            lmFra = new FrameMFAntipoleTest();
-            lmFra.Name = "fraMFFJ";
-            PZFraMF(ref lmFra, tbsMF_FJ, btnFJ, TDevModeFunc.FJ);
+			// The first page is selected again without ShowTab, so its caption is copied here, and
+			// the next MgrDataMF(true) has to apply the device's mode to the new pages.
+			grpMF.Text = pgcMain.SelectedTabPage.Text;
+			FInitMF = false;
 		}
 		
 		#region UI event处理
@@ -396,7 +375,6 @@
 			resources.ApplyResources(this.btnCC, "btnCC");
 			this.btnCC.Name = "btnCC";
 			this.btnCC.Tag = "0";
-			this.btnCC.Click += new System.EventHandler(this.btnCC_Click);
 			// 
 			// grpMF
 			//
